Copying the TV playback configuration puts only the six browser and video numbers on the clipboard. Whether playback is full screen, whether full screen is retried and how often are lost, so a windowed layout pasted into a dialog still set to full screen stays full screen. A copied configuration should carry those three settings too, and pasting it should restore them. The six numbers must stay first and in the same order. Texts with only those six must still paste as today, leaving the three settings alone, and unrecognised extra fields must still be ignored.

The copy handler joins BrowserWidth, BrowserHeight, VideoLeft, VideoTop, VideoRight and VideoBottom with commas and puts the result on the clipboard. The paste handler splits on commas, gives up below six parts, and assigns the first six to the same properties. Nothing in either direction mentions FullScreen, RetryFullScreen or RetryFullScreenIntervalMilliSecs, although the model keeps the first of these in the same zoom section as the numbers.

That matters because fullScreen starts out as true. Suppose I set up a windowed layout of 1280,720,0,40,1280,760 and paste it where the dialog still has its starting mode. The six numbers arrive, FullScreen stays true, and the rectangle probably has no effect until somebody unticks full screen by hand. The text looks like a complete configuration but leaves out the switch that decides whether the rest of it counts.

It also reaches past the dialog. When AutoApplyConfig is on, the playback window hands this model's ZoomInfo to the player, so a half-restored configuration can shape the next playback without anybody pressing Apply. That is a good reason to make the paste complete rather than expect the user to remember the other three settings.

The constraint I care about most is the existing text. People may keep six-number strings in notes, so the numbers have to stay first and in the same order, and a six-field string must do exactly what it does today. The present paste ignores everything after the sixth field, which leaves room to append. A copy of the program that reads only six fields would also still accept the longer text.

The obvious extension is three more bare numbers in positions seven to nine. I decide against it because today a seventh field can be anything, and it is harmless. If position seven suddenly meant full screen, a string such as 1280,720,0,40,1280,760,1 would start switching modes. Labelled fields avoid that: only fullscreen=, retry= and interval= carry meaning, and any other extra field is skipped as before.

With the model windowed, retrying on and the interval at 500, the present copy gives 1280,720,0,40,1280,760. The new one gives 1280,720,0,40,1280,760,fullscreen=0,retry=1,interval=500. Pasting the first into a full-screen model sets the numbers and leaves FullScreen true, before and after this work. Pasting the second today also leaves FullScreen true, because fields seven to nine are never looked at. With the new reading it ends with FullScreen false, RetryFullScreen true and an interval of 500.

The two kinds of field need different treatment of bad input. A layout number that does not parse becomes 0 through getInt, and I keep that, since 12.5 or abc in one of the first six places already behaves so. For the labelled fields a silent 0 would be worse: fullscreen=yes would turn full screen off. So a labelled field whose value is not an integer is skipped and the setting keeps its value. For the two switches I also accept only 0 and 1, so fullscreen=2 changes nothing.

The interval takes any integer that parses. The model's property is a plain int and the dialog can presumably already put 0 or a negative number in it, so refusing such a value only on paste would mean a copied configuration might not come back as it was. What the player does with a very small interval should be decided where ZoomInfo is filled, and the clipboard code should not add a second rule of its own.

Order of assignment deserves a thought, because each setter refreshes ZoomInfo. I set the six numbers first and the labelled fields after them. When a windowed text lands in a full-screen model, the numbers are then already in place at the moment FullScreen goes false, so the refresh that follows works from the complete layout. The other order would switch to windowed mode first and briefly combine the new mode with the old numbers.

I also want writing and reading of this text next to each other. At present they sit in two click handlers that build and take apart a description of the model through its public properties. With labels in the format, the names have to agree on both sides, so I move both directions into TVPlayConfigModel, with shared constants for the three labels. The handlers then only deal with the clipboard. The getInt helper moves along, since parsing the layout is its job in the paste handler, and its behaviour stays the same.

HideVideoControls is a tempting fourth candidate and I leave it out on purpose. It is kept in GlobalPlayerControlsDataModel and not in this model, so pasting a layout would change a setting that probably applies to all TV playback in the program. The same goes for the URL, which is content and not layout. I note the boundary beside the zoom properties, so that whoever adds another setting there knows the text has to follow.

Whitespace needs little work. Integer parsing already tolerates blanks and line breaks around a number, so a trailing newline after interval=500 does no harm. I trim the label so that a space after a comma is fine as well. Labels are matched in lower case exactly as they are written out, because the text normally comes from the copy button, and an unmatched label simply leaves its setting alone. If a label occurs twice, the later one wins, which is a natural result of reading from left to right.

The visible consequence is that the copy button now produces a longer string. Someone who feeds it to a tool that insists on exactly six fields would notice, but the dialog's own reader never had that limit, and leading with the unchanged numbers keeps the change as mild as I can make it. The method names on the model are new, and no existing property or default changes.

A test should pin the exact text for a known windowed state and show that reading it back into a full-screen model restores all nine values. It should then check that a six-number text leaves the three settings untouched, that five fields change nothing at all, and that abc as a layout number still gives 0. Finally fullscreen=yes, fullscreen=2 and a stray note in seventh place should each leave the mode as it was. Since the model is shared through Instance, such a test has to set the values it relies on before each case.

@@ -1,7 +1,8 @@
 /*
  * Provides a single reusable settings window for browser-based TV playback, bound to one shared
  * TVPlayConfigModel. The window's buttons read and write the model's URL and layout values,
- * exchange them with the clipboard as text, and hand the model's ZoomInfo, or null to reset, to
+ * exchange them with the clipboard as text, where the layout travels together with the full-screen
+ * and retry settings, and hand the model's ZoomInfo, or null to reset, to
  * the browser player. The model keeps ZoomInfo in step with its settings: each layout setter
  * recomputes it, and any PropertyChanged raised on the model recomputes it again. Because the
  * model is a process-wide singleton, its values survive closing and reopening the window.
@@ -132,37 +133,13 @@
 
 		private void BtnCopyConfig_Click(object sender, RoutedEventArgs e)
 		{
-			// Writes the six layout values as comma-separated integers in the same order
-			// BtnPasteConfig_Click reads them, e.g. 1280,720,0,40,1280,760.
-			var configData =
-				model.BrowserWidth + "," +
-				model.BrowserHeight + "," +
-				model.VideoLeft + "," +
-				model.VideoTop + "," +
-				model.VideoRight + "," +
-				model.VideoBottom
-				;
-			Clipboard.SetText(configData);
+			Clipboard.SetText(model.getConfigText());
 		}
 
 		private void BtnPasteConfig_Click(object sender, RoutedEventArgs e)
 		{
-			var configData = Clipboard.GetText();
-			if (configData == null)
-				return;
-			var parts = configData.Split(',');
-			// Fewer than six fields leaves the model unchanged and extra fields are ignored. Each
-			// field that does not parse, e.g. 12.5 or abc, becomes 0 through getInt. Each property
-			// setter runs updateZoomInfo, so ZoomInfo is recomputed once per assigned field during
-			// a paste.
-			if (parts.Length < 6)
-				return;
-			model.BrowserWidth = getInt(parts[0]);
-			model.BrowserHeight = getInt(parts[1]);
-			model.VideoLeft = getInt(parts[2]);
-			model.VideoTop = getInt(parts[3]);
-			model.VideoRight = getInt(parts[4]);
-			model.VideoBottom = getInt(parts[5]);
+			// Text that is not a configuration leaves the model unchanged.
+			model.setConfigText(Clipboard.GetText());
 		}
 
 		private void BtnResetConfig_Click(object sender, RoutedEventArgs e)
@@ -183,22 +160,6 @@
 		{
 			TVProgramsPlayer.Instance.browserPlayer.setZoomInfo(zoomInfo);
 		}
-
-		/// <summary>
-		/// Any parse failure, whether null, empty, non-numeric or outside the int range, yields 0
-		/// instead of an exception.
-		/// </summary>
-		private int getInt(string s)
-		{
-			try
-			{
-				return int.Parse(s);
-			}
-			catch (Exception)
-			{
-				return 0;
-			}
-		}
 	}
 
 	public class TVPlayConfigModel : BindableObject
@@ -217,6 +178,15 @@
 				return instance;
 			}
 		}
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Labels of the optional fields that follow the six layout numbers in the config text,
+		/// shared by getConfigText and setConfigText.
+		/// </summary>
+		private const string configFullScreen = "fullscreen";
+		private const string configRetry = "retry";
+		private const string configRetryInterval = "interval";
 
 		////////////////////////////////////////////////////////////////////////
 		private TVPlayConfigModel()
@@ -273,6 +243,98 @@
 		public TVProgramsZoomInfo ZoomInfo { get; private set; }
 
 		////////////////////////////////////////////////////////////////////////
+		// Config text
+		/// <summary>
+		/// Writes the six layout values as comma-separated integers, followed by the labelled
+		/// full-screen settings, e.g.
+		/// 1280,720,0,40,1280,760,fullscreen=0,retry=1,interval=500.
+		/// </summary>
+		public string getConfigText()
+		{
+			return
+				BrowserWidth + "," +
+				BrowserHeight + "," +
+				VideoLeft + "," +
+				VideoTop + "," +
+				VideoRight + "," +
+				VideoBottom + "," +
+				configFullScreen + "=" + (FullScreen ? 1 : 0) + "," +
+				configRetry + "=" + (RetryFullScreen ? 1 : 0) + "," +
+				configRetryInterval + "=" + RetryFullScreenIntervalMilliSecs
+				;
+		}
+
+		/// <summary>
+		/// Reads text written by getConfigText. The labelled fields are optional, so text with
+		/// only the six layout numbers leaves the full-screen settings as they are.
+		/// </summary>
+		public void setConfigText(string configText)
+		{
+			if (configText == null)
+				return;
+			var parts = configText.Split(',');
+			// Fewer than six fields leaves the model unchanged. Each layout field that does not
+			// parse, e.g. 12.5 or abc, becomes 0 through getInt. Each property setter runs
+			// updateZoomInfo, so ZoomInfo is recomputed once per assigned field.
+			if (parts.Length < 6)
+				return;
+			BrowserWidth = getInt(parts[0]);
+			BrowserHeight = getInt(parts[1]);
+			VideoLeft = getInt(parts[2]);
+			VideoTop = getInt(parts[3]);
+			VideoRight = getInt(parts[4]);
+			VideoBottom = getInt(parts[5]);
+			// The mode comes last, so a switch to windowed mode already finds the new layout.
+			for (int i = 6; i < parts.Length; i++)
+				setLabelledField(parts[i]);
+		}
+
+		/// <summary>
+		/// Applies one label=value field. An unknown label or an unusable value is ignored and
+		/// leaves the setting as it is; the two switches accept only 0 and 1.
+		/// </summary>
+		private void setLabelledField(string field)
+		{
+			int pos = field.IndexOf('=');
+			if (pos < 0)
+				return;
+			int value;
+			if (!int.TryParse(field.Substring(pos + 1), out value))
+				return;
+			bool isSwitchValue = value == 0 || value == 1;
+			switch (field.Substring(0, pos).Trim())
+			{
+				case configFullScreen:
+					if (isSwitchValue)
+						FullScreen = value == 1;
+					break;
+				case configRetry:
+					if (isSwitchValue)
+						RetryFullScreen = value == 1;
+					break;
+				case configRetryInterval:
+					RetryFullScreenIntervalMilliSecs = value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Any parse failure, whether null, empty, non-numeric or outside the int range, yields 0
+		/// instead of an exception.
+		/// </summary>
+		private int getInt(string s)
+		{
+			try
+			{
+				return int.Parse(s);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
 		private bool autoApplyConfig = true;
 		public bool AutoApplyConfig { get { return autoApplyConfig; } set { SetAndNotify(ref autoApplyConfig, value); } }
 
@@ -295,6 +357,8 @@
 
 		////////////////////////////////////////////////////////////////////////
 		// Zoom info
+		// Every setting in this section is part of the config text, see getConfigText.
+		// HideVideoControls is not, because it lives in GlobalPlayerControlsDataModel.
 		private bool fullScreen = true;
 		public bool FullScreen
 		{
